The basement window tests try a wrong pair of moves only on the first pin of the padlock. A lock that forgot earlier pins, or jumped ahead, after a mistake on the second, third or fourth pin would still pass. The straight run through the lock also looks at pin progress only once, after the first pair.

Please cover a wrong pair at each of the four pins, and mistakes made once or twice at every pin in one game. The lock should stay at the same pin, shut and uncounted, and still open afterwards. No existing check may be lost.

The wrong-move test plays the ice pick Up and the hair pin Down straight after the window opens, so its only mistake falls on the first pin. It then checks the spoken line, that Pin1Step1 is white, that Pin2Step1 is clear and that the ice pick shows its normal state. One right pair follows, Pin2Step1 turns white, and the test ends there with three pins still to pick.

That leaves the promise in the header only partly tested. The header says a wrong pair leaves progress where it was, but on the first pin there is no earlier progress to lose. A lock that drops back to the first pin on every mistake behaves exactly like a lock that stays put, as long as the mistake is made on pin one. The interesting cases are the later pins.

The straight run has a similar thin spot. It plays Up and Up, looks at Pin2Step1, then plays Down and Down and Left and Right twice with nothing checked in between. Only the opened flag, the count and the opened padlock at the end say whether those three pairs did their work one at a time. If the lock opened a pair too early, those final values could still come out the same.

Both gaps come from the same cause: the pairs are written out as literals where they are played, so there is nothing that says which pair belongs to which pin. Reaching the third pin in a test means copying the first two pairs again. I want one table with an entry per pin, holding the ice pick's move, the hair pin's move that goes with it, and a hair pin move that is wrong there.

For the wrong column I stay close to the mistake the file already relies on. That one uses the right ice pick move and the opposite hair pin move. Carrying the same shape on gives Down with Up for the second pin, and Left with Left for the third and fourth. A wrong ice pick move is a different kind of mistake; whether the lock answers it at once or waits for the hair pin has to be checked in the lock code first, so I leave it out.

The central check is a description of where the lock stands. At a given pin, that pin's first step is white, the first step of every later pin is clear, the opened flag is false and the completed count is 0. Looking at all later pins rather than just the next one also catches a lock that lights two pins at once. I say nothing about pins already picked, because the present checks give no ground for what colour those should have.

Progress through the lock then becomes a loop over a range of pins, checking the lock before each pair. The check comes before the pair rather than after it so that the last pin needs no special case: once the fourth pair is played there is no fifth pin to look at, and the caller checks the open lock itself. An empty range plays nothing, which is what a mistake on the first pin needs.

Take the third pin as an example. Under the present lines no test plays a mistake there, so a lock that went back to the start would go unnoticed. Under the new lines the test plays Up and Up, then Down and Down, then the wrong Left and Left. It expects "I don't think that did anything.", Pin3Step1 white, Pin4Step1 clear, the flag false and the count 0. A lock that had gone back to the first pin would probably show Pin3Step1 clear and fail right there.

On the first pin the outcome covers everything the old test checked. The pair is still Up with Down, the text is the same, Pin1Step1 must be white and Pin2Step1 clear, and the ice pick must be back in its normal state. The next round of the loop then wants Pin2Step1 white after the right pair. On top of that I check the hair pin's normal state too, since both tools have to be ready before another try means anything.

Each of those cases goes on to finish the lock from the pin where the mistake was made, and ends with the flag set and a count of 1. This matters because colours alone could look right while the lock's own idea of the current pin had moved. If the remaining pairs open it, the two agree.

One mistake per game still misses anything that builds up, so a further test makes the mistake at every pin in the same game, once in one case and twice in the other. With two misses, the first pin sees Up with Down twice, then Up with Up, and the lock must be on the second pin. The count at the end must still be 1, so repeated mistakes may neither add to it nor swallow it.

I considered keeping the old wrong-move test and adding separate ones for pins two to four. That would repeat the same body four times with different literals, and the first would remain the weakest. Turning it into a theory over the pin number keeps its name, gives each pin its own result, and lets a failure point at the pin concerned. The attributes come from xunit, which the file's tests already run on.

The scene setup asks for 12 pin sprites, which is four pins of three steps. Since the table now states how many pins there are, I derive that number from its length, which still gives 12 and the same names from Pin1Step1 to Pin4Step3. Otherwise the table and the scene could drift apart, and the check on later pins would look for sprites that were never built. The header needs to mention the table and the wider wrong-pair coverage.

The straight run keeps its closing checks as they are: the flag, the single completion, the visible opened padlock and the return to the room. Only its middle changes, from one look at Pin2Step1 to a look at every pin before its pair. The skip test stays as it is. The cost is running time, since the longer games play many more moves, but that time is probably simulated by the engine driver and should stay small.

@@ -3,9 +3,10 @@
  * close-up scene from name strings, giving objects with their components and then the field
  * wirings. It also puts the ice pick and the hair pin in the first two inventory slots and uses
  * both on the lock. Move plays one tool step as a hover, a glow click and an arrow click, and Pick
- * pairs one ice-pick step with one hair-pin step for a single pin. The tests check that four pins
- * in order open the lock and return to the room, that a wrong pair leaves progress where it was,
- * and that skipping works.
+ * pairs one ice-pick step with one hair-pin step for a single pin. Solution holds the right pair and
+ * a wrong hair-pin move for every pin, which PickPins and PickWrong play. The tests check that four
+ * pins in order open the lock and return to the room, that a wrong pair at any pin, made once or
+ * twice, leaves progress where it was, and that skipping works.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,17 @@
     /// ToolFields sets each DirectionalArrowController.Direction from the same strings.
     /// </summary>
     static readonly string[] Directions = { "Up", "Left", "Down", "Right" };
+    /// <summary>
+    /// One entry per pin, first pin first: the ice pick's move, the hair pin's move that picks the
+    /// pin with it, and a hair pin move that does not. Pins count from 1, so pin n is entry n - 1.
+    /// </summary>
+    static readonly (string Pick, string Pin, string WrongPin)[] Solution =
+    {
+        ("Up", "Up", "Down"),
+        ("Down", "Down", "Up"),
+        ("Left", "Right", "Left"),
+        ("Left", "Right", "Left"),
+    };
 
     // The ice pick or hair pin: its pick and glow states and its arrows, three groups of five as its OnDisable walks them
     static IEnumerable<string> Tool(string name, string type)
@@ -74,7 +86,7 @@
         StartPuzzle(Window,
             new[] { Window + "/Background | BasementWindowSceneController", Window + "/Lock | BoxCollider, LockController", Window + "/KeyHoleMask",
                     Window + "/OpenedLock | tk2dSprite | inactive", Window + "/OutsideWindow", Window + "/Pins" }
-                .Concat(Lines(12, i => Window + "/Pins/Pin" + (i / 3 + 1) + "Step" + (i % 3 + 1) + " | tk2dSprite"))
+                .Concat(Lines(Solution.Length * 3, i => Window + "/Pins/Pin" + (i / 3 + 1) + "Step" + (i % 3 + 1) + " | tk2dSprite"))
                 .Concat(Tool("IcePick", "IcePick")).Concat(Tool("HairPin", "HairPin")),
             new[] { Window + "/Background:BasementWindowSceneController.IcePick = " + Window + "/IcePick",
                     Window + "/Background:BasementWindowSceneController.HairPin = " + Window + "/HairPin",
@@ -119,6 +131,41 @@
         EngineDriver.RunSeconds(2.5f);
     }
 
+    // The colour of a pin's first step: white once the lock has reached the pin, clear before that
+    Color FirstStep(int pin) => Find(Window + "/Pins/Pin" + pin + "Step1").GetComponent<tk2dSprite>().color;
+
+    // The lock waits at the given pin: its first step lit, every later pin still clear, the lock shut
+    // and the puzzle not counted
+    void AssertAtPin(int pin)
+    {
+        Assert.Equal(Color.white, FirstStep(pin));
+        for (int later = pin + 1; later <= Solution.Length; later++)
+            Assert.Equal(Color.clear, FirstStep(later));
+        Assert.False(State.IsIntroductionBasementLockOpened);
+        Assert.Equal(0, State.PuzzlesCompleted);
+    }
+
+    // The right pairs for the pins from first to last, the lock checked at each pin before its pair
+    void PickPins(int first, int last)
+    {
+        for (int pin = first; pin <= last; pin++)
+        {
+            AssertAtPin(pin);
+            Pick(Solution[pin - 1].Pick, Solution[pin - 1].Pin);
+        }
+    }
+
+    // A wrong pair at the given pin: the player is told so, both tools show their normal state again
+    // and the lock still waits at that pin
+    void PickWrong(int pin)
+    {
+        Pick(Solution[pin - 1].Pick, Solution[pin - 1].WrongPin);
+        Assert.Equal("I don't think that did anything.", Said());
+        foreach (string tool in new[] { "IcePick", "HairPin" })
+            Assert.True(Find(Window + "/" + tool + "/Pick/Normal").activeSelf);
+        AssertAtPin(pin);
+    }
+
     [Fact]
     public void BasementWindowLockPickedPinByPin()
     {
@@ -126,12 +173,9 @@
         Assert.True(State.IsIntroductionIcePickPlaced && State.IsIntroductionHairPinPlaced);
         Assert.Empty(State.ItemsInInventory);
         Assert.True(State.ActiveScene.GetComponent<HOScene>().IsPuzzle);
-        // The first correct pair lights Pin2Step1, the first step of the next pin.
-        Pick("Up", "Up");
-        Assert.Equal(Color.white, Find(Window + "/Pins/Pin2Step1").GetComponent<tk2dSprite>().color);
-        Pick("Down", "Down");
-        Pick("Left", "Right");
-        Pick("Left", "Right");
+        // Each correct pair lights the first step of the next pin and no later one, and the lock
+        // stays shut until the last pair.
+        PickPins(1, Solution.Length);
         // Up/Up, Down/Down and Left/Right twice are the four pins; after the fourth the lock's
         // flag is set and the puzzle is counted once.
         Assert.True(State.IsIntroductionBasementLockOpened);
@@ -142,21 +186,23 @@
         Assert.Same(Find("FillScenes/Room"), State.ActiveScene);
     }
 
-    [Fact]
-    public void BasementWindowWrongMovesLeaveThePin()
-    {
-        StartWindow();
-        // Ice pick Up with hair pin Down is a wrong pair: the player is told so, Pin1Step1 stays
-        // white, Pin2Step1 stays clear and the ice pick shows its normal state again.
-        Pick("Up", "Down");
-        Assert.Equal("I don't think that did anything.", Said());
-        Assert.Equal(Color.white, Find(Window + "/Pins/Pin1Step1").GetComponent<tk2dSprite>().color);
-        Assert.Equal(Color.clear, Find(Window + "/Pins/Pin2Step1").GetComponent<tk2dSprite>().color);
-        Assert.True(Find(Window + "/IcePick/Pick/Normal").activeSelf);
-        // A correct pair after the wrong one still reaches Pin2Step1, so the wrong pair cost no
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BasementWindowWrongMovesLeaveThePin(int pin)
+    {
+        StartWindow();
+        // The pins before this one are picked first, so a lock that falls back to an earlier pin
+        // shows; for pin 1 there are none.
+        PickPins(1, pin - 1);
+        PickWrong(pin);
+        // The correct pairs from this same pin on still open the lock, so the wrong pair cost no
         // progress.
-        Pick("Up", "Up");
-        Assert.Equal(Color.white, Find(Window + "/Pins/Pin2Step1").GetComponent<tk2dSprite>().color);
+        PickPins(pin, Solution.Length);
+        Assert.True(State.IsIntroductionBasementLockOpened);
+        Assert.Equal(1, State.PuzzlesCompleted);
     }
 
     [Fact]
@@ -166,4 +212,21 @@
         // SkipWhenFilled is handed the flag that the skip should set.
         SkipWhenFilled(() => State.IsIntroductionBasementLockOpened);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BasementWindowOpensAfterMissesAtEveryPin(int misses)
+    {
+        StartWindow();
+        // Wrong pairs do not add up over a game: each pin is missed this often before its correct
+        // pair, and the lock still opens and counts once.
+        for (int pin = 1; pin <= Solution.Length; pin++)
+        {
+            for (int miss = 0; miss < misses; miss++) PickWrong(pin);
+            PickPins(pin, pin);
+        }
+        Assert.True(State.IsIntroductionBasementLockOpened);
+        Assert.Equal(1, State.PuzzlesCompleted);
+    }
 }
